When a control's validator collection is null, validating it returns an empty result but leaves the error display untouched. If an earlier validation put an error icon on the control, that icon and its message stay, even though the same call now reports no failures. A form can therefore show a red icon on a field that validates clean. Validation should treat "no validators" as a passing run: any earlier icon should disappear. With icons enabled, the error provider should be handled exactly as in any other passing run.

ValidateAll does two jobs. It runs each non-null validator against a single ValidateObjectInfo built from control.DataProvider.Value and collects the failing results. Then it brings the error provider in line with that collection. With IsShowErrIco set, it makes sure a DXErrorProvider exists and calls ClearErrors. If any failure text was built, it then sets that text on iconControl with the icon at BottomRight. With icons off, it only clears an existing provider.

The second job is skipped completely on one path. When control.ValidatorOperator.Validators is null, the method returns the empty collection at once. The comment above that check even says that any icon already shown stays. That is a real inconsistency, not a matter of taste. The caller gets back a collection that says nothing failed, while the control still shows the error from the previous run. Every Ex control delegates to this method with ref to its own dxErrorProvider field, so this affects them all. A control whose validators were dropped or reset to null will show a stale error icon.

Here is a concrete case. A text edit has one validator that fails with the message "必填". A call with IsShowErrIco true builds errorText "必填\r\n", creates the provider, clears it and sets that text on the control. Later the validator collection is set to null and ValidateAll runs again. Today the collection comes back empty, dxErrorProvider is not touched, and the icon with "必填" remains. After the fix, the same call returns the same empty collection, the provider is cleared, and nothing new is set, so the icon goes away. If IsShowErrIco is false on that second call, today the icon also stays. After the fix, the existing provider is cleared, which matches what the icons-off branch already does after a normal run.

The obvious small fix is to add an extra ClearErrors call inside the early-return branch. I would rather not do that. It would be a second, partial copy of the rule, and the two copies would drift. I prefer to move the whole display step, both the icons-on and icons-off branches, into one private method. It takes the collection, iconControl, IsShowErrIco and the provider by ref. Both exit points call it just before returning. That makes one rule hold everywhere: whatever collection ValidateAll returns, the icon shows exactly that. The body of the new method is the existing code moved as is. The CRLF joining, the create-if-null step, the clear-then-set order and the BottomRight alignment all stay as they are. Results for the normal path therefore do not change at all.

The ref parameter has to pass through. ValidateAll already receives dxErrorProvider by ref, so passing it on with ref to the helper sends any newly created provider back to the caller's field, as today. That leads to the one visible difference besides the cleared icon. With IsShowErrIco true, a null validator collection and no provider yet, the helper creates a provider and hands it back, just as a passing run with an empty validator list already does. Before, that caller's field stayed null. I accept this on purpose, because the point is that "no validators" behaves like any other passing run. An empty provider shows nothing, so no user sees a difference, and later calls simply reuse it.

There are a few edge cases to confirm. If Validators is null and IsShowErrIco is false with no provider, nothing is created and nothing happens, as before. If Validators is null, the helper gets an empty collection, so errorText stays "" and SetError is never called. The iconControl argument is used only inside the SetError and SetIconAlignment branch, so a run with no failures never touches it, in either path. The null check on the collection still comes before the DataProvider.Value read. A control without validators therefore still does not read its value.

Some comments have to be corrected. The one above the null check claims that the icon stays, and it has to say the opposite. The file header says only that errors are cleared when icons are off. It should also state that a missing validator collection counts as a passing run for the display. The "显示图标" marker and the comments about CRLF and clearing move into the helper with the code they describe, and they are still true there.

For a test I would use a text edit with one failing validator. I would validate with icons on and check that GetError on the control holds the message. Then I would set the validator collection to null, validate again, and check that GetError returns an empty string and the returned collection is empty. A second case would run the same sequence with IsShowErrIco false on the second call and expect the same cleared state. A third case would start from a null provider with icons on and null validators. It should check that the ref argument comes back non-null and has no errors. I would also keep a regression check on the normal path: failures "A" and "B" must still produce the text "A\r\nB\r\n" at BottomRight.

@@ -2,7 +2,8 @@
  * Runs every non-null validator of a control against the value from its DataProvider and collects
  * the failing results. When icons are requested, the failure messages are joined into one error
  * shown on the given control, and the error provider is created through the ref parameter if
- * needed. When icons are off, any existing errors are cleared.
+ * needed. When icons are off, any existing errors are cleared. A control without a validator
+ * collection counts as a passing run, so an icon left by an earlier run is removed as well.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.Windows.Forms;
@@ -24,10 +25,11 @@
         public ValidateResultCollection ValidateAll(IControl control, Control iconControl, bool IsShowErrIco, ref DXErrorProvider dxErrorProvider)
         {
             ValidateResultCollection collection = new ValidateResultCollection();
-            // A null collection returns an empty result without touching the error provider, so
-            // any icon already shown stays.
+            // A null collection returns an empty result and refreshes the error display like any
+            // passing run, so an icon left by an earlier run is removed.
             if (control.ValidatorOperator.Validators == null)
             {
+                RefreshErrorIcon(collection, iconControl, IsShowErrIco, ref dxErrorProvider);
                 return collection;
             }
             // The value is read once, and all validators share the same info object; for the date
@@ -47,6 +49,19 @@
                     collection.Add(result);
                 }
             }
+            RefreshErrorIcon(collection, iconControl, IsShowErrIco, ref dxErrorProvider);
+            return collection;
+        }
+
+        /// <summary>
+        /// 按验证结果刷新错误图标
+        /// </summary>
+        /// <param name="collection">验证失败的结果</param>
+        /// <param name="iconControl">显示图标的控件</param>
+        /// <param name="IsShowErrIco">是否显示图标</param>
+        /// <param name="dxErrorProvider">错误提示器</param>
+        private void RefreshErrorIcon(ValidateResultCollection collection, Control iconControl, bool IsShowErrIco, ref DXErrorProvider dxErrorProvider)
+        {
             //显示图标
             if (IsShowErrIco)
             {
@@ -78,7 +93,6 @@
                     dxErrorProvider.ClearErrors();
                 }
             }
-            return collection;
-        }    
+        }
         }
 }
